Typing a command wrong at the prompt tells you almost nothing. "wait 1,5" or "key Q1" just prints the general help line. Clicking an object that is on screen but is not a button claims it "is not on screen". "show" goes quiet on the splash scene and prints an empty "enemies:" line. Each reply should say what was wrong, so a scripted session can be debugged from its log.

Run chains the wait and key checks into the condition that picks the command. For "wait", a failed float.TryParse and a misspelled command word end in the same place. For "key", a bad argument and an unknown command also end in the same place: the final else, which logs the command summary. So "wait 1,5" and "key Q1" both print only "commands: wait SECONDS, key A|D|1|2, ...". The log never says that the command was known and only its argument failed. The click/press branch has a similar fault. When GameObject.Find finds the object but it has no UIEventTrigger, the message is still "X is not on screen". That message is false: the object is there, it just cannot be clicked. An empty name also gets searched for, and then reported with a leading space as " is not on screen".

I am not adding a parser or a command table. I split each branch into "which command" and "is its argument usable". That keeps every valid path exactly as it is: the same TryParse with InvariantCulture, the same "Alpha" prefix for digits, the same Host.Run, Host.Press, OnClick and OnPress(true). Only the failure paths get their own messages. For an unrecognised word, the help line still prints as before, but an "unknown command" line comes first. "help" itself is left out of that, because Main runs it on purpose at start-up and it should not call itself unknown.

Show has two quiet spots. With player null, which is the case on the splash scene, it returns after the labels line. A reader cannot tell whether the game part was skipped or simply had nothing to report. I log one line saying the game state only appears once scene 1 is loaded. The enemies line joins the active pool items, and with none active it ends in a bare "enemies: ". Writing "none" makes that state plain, in the same way OnScreen already turns an empty panel list into "nothing".

Some examples. "wait 1,5" parses to nothing, so today it falls through to the help line; afterwards it logs "wait needs SECONDS as a number, not '1,5'". "click GameScore" during play probably finds the score label's object, which carries no UIEventTrigger. Today that says "GameScore is not on screen"; afterwards it says "GameScore is on screen but is not a button". "click" with no name now says "click needs the NAME of a button, see show" and does not search for an empty name. "click btnStart" while the splash is up still reports "btnStart is not on screen". "key a", "key 1" and every "wait 2" behave exactly as before.

Callers that drive Run with valid lines still get the same presses, clicks and waits, so their assertions keep holding. A test could feed "wait x", "key ;" and "click GameScore" and check that no frames run and no button fires. It could also check that "show" on the splash scene now ends with the scene-1 notice.

@@ -53,19 +53,23 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string word = words.Length > 1 ? words[1] : "";
 		if (words.Length == 0) { return; }
-		if (words[0] == "wait" && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			Host.Run(seconds);
-		}
-		else if (words[0] == "key" && word.Length == 1 && Enum.TryParse(char.IsDigit(word[0]) ? "Alpha" + word : word, true, out KeyCode key))
-		{
-			Host.Press(key);
+		if (words[0] == "wait")
+		{
+			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Host.Run(seconds); }
+			else { Debug.Log("wait needs SECONDS as a number, not '" + word + "'"); }
+		}
+		else if (words[0] == "key")
+		{
+			if (word.Length == 1 && Enum.TryParse(char.IsDigit(word[0]) ? "Alpha" + word : word, true, out KeyCode key)) { Host.Press(key); }
+			else { Debug.Log("key needs one letter or digit such as A, D, 1 or 2, not '" + word + "'"); }
 		}
 		else if (words[0] == "click" || words[0] == "press")
 		{
-			GameObject found = GameObject.Find(word);
+			GameObject found = word == "" ? null : GameObject.Find(word);
 			UIEventTrigger button = found == null ? null : found.GetComponent<UIEventTrigger>();
-			if (button == null) { Debug.Log(word + " is not on screen"); }
+			if (word == "") { Debug.Log(words[0] + " needs the NAME of a button, see show"); }
+			else if (found == null) { Debug.Log(word + " is not on screen"); }
+			else if (button == null) { Debug.Log(word + " is on screen but is not a button"); }
 			else if (words[0] == "click") { button.OnClick(); }
 			else { button.OnPress(true); }
 		}
@@ -75,6 +79,7 @@
 		}
 		else
 		{
+			if (words[0] != "help") { Debug.Log("unknown command '" + words[0] + "'"); }
 			Debug.Log("commands: wait SECONDS, key A|D|1|2, click NAME, press NAME, show, quit");
 		}
 	}
@@ -83,10 +88,15 @@
 	{
 		Debug.Log("on screen: " + OnScreen());
 		Debug.Log("labels: " + string.Join(", ", labels.Where(l => l.gameObject.activeInHierarchy).Select(l => l.gameObject.name + " " + l.text)));
-		if (player == null) { return; }
+		if (player == null)
+		{
+			Debug.Log("no game scene yet: level, cars, enemies, road and posts show once scene 1 is loaded");
+			return;
+		}
 		Debug.Log("level " + TwoCar_GameController.Instance.currentLevel + ", speed " + TwoCar_GameController.Instance.moveSpeed);
 		Debug.Log("cars: left " + At(player._LeftCar) + ", right " + At(player._RightCar));
-		Debug.Log("enemies: " + string.Join(", ", TwoCar_GameController.Instance.Pool_EnemyCar.PoolList.Where(e => e.activeInHierarchy).Select(e => At(e.transform))));
+		string enemies = string.Join(", ", TwoCar_GameController.Instance.Pool_EnemyCar.PoolList.Where(e => e.activeInHierarchy).Select(e => At(e.transform)));
+		Debug.Log("enemies: " + (enemies == "" ? "none" : enemies));
 		Debug.Log("road z: " + string.Join(" ", road.EnvironmentList.Select(e => e.transform.localPosition.z.ToString("0.0", CultureInfo.InvariantCulture))));
 		Debug.Log("posts z: " + string.Join(" ", posts.ItemList.Select(p => p.localPosition.z.ToString("0.0", CultureInfo.InvariantCulture))));
 		Debug.Log("bend: " + curve._V_CW_Y_Bend_Size_GLOBAL.ToString("0.00", CultureInfo.InvariantCulture));
